In the dental mirror activity, the finger hint and the pointer input drift out of step with the phases. If the player keeps dragging while a row is being introduced, the hint appears over the moving mirror once the row opens and stays there during the drag. With two fingers down, lifting one brings the hint back while the other still drags. After the last lower tooth, the mirror keeps following the pointer and releasing shows the hint again, just before the menu opens. The hint should appear only when a row is open and nobody is dragging, and a finished row should ignore input at once.

The hint is meant to tell an idle player what to do, so it should be visible only when a row is open and no finger is dragging. The present code approximates that with two events: `OnBeginDrag` hides the hint and `OnEndDrag` shows it. Both return early when `disabled` is true, and that early return is where the trouble starts, because a drag that begins while input is ignored leaves no trace at all.

The steps that open a row then make it visible. Each one calls `toolMirror.Show()`, `ShowFingerSign()` and `Activate()` unconditionally. If the player is already dragging at that moment, the hint comes up, input is switched on, and further drag events probably start moving the mirror underneath it. No second begin event arrives for a drag already under way, so nothing hides the hint until the row is finished or a new drag begins.

Take a player who finishes the upper row with pointer 0 and never lifts the finger. The hint was hidden when that drag began, and the "CheckLowerTeeth" sequence hides it again. When its last step runs, the present lines show the hint although pointer 0 is still down. With the new lines the set of dragging pointers still holds 0, so `StartRow` shows the mirror and accepts input but leaves the hint off. When the finger lifts, `OnEndDrag` removes 0, finds the set empty, and shows the hint.

The end of the lower row has a different cause. The phase becomes `Process.CheckedTeeth` and a sequence starts with `Wait(0.5f)`, but nothing in that branch deactivates input. If the player releases 0.2 seconds after the last tooth, `OnEndDrag` sees `disabled` as false and calls `ShowFingerSign()`, so a hint for a completed game pops up for the remaining 0.3 seconds. If the finger stays down instead, the mirror can go on following it. A row completed by a tap is affected too: a press without a drag never hides the hint, so it just stays up through the wait.

The upper row does deactivate, but only inside the first step of its sequence. Whether that step runs immediately or a frame later depends on the sequence runner, which I would have to check. I prefer not to depend on it: the moment a row is complete is known exactly where `currentProcess` changes, so that is where input should close. `FinishRow` sets the next phase, deactivates and hides the hint together, and both completed rows go through it. Hiding the mirror stays in the sequence step, since only the upper row does that.

To know whether someone is dragging, I need state that is maintained even while events are ignored. So `OnBeginDrag` records the pointer before it looks at `disabled`, and `OnEndDrag` forgets it before the same check. The second half matters as much as the first. If a drag is released while the lower row is being introduced, the handler still returns early, but the pointer is already gone from the set, and the row opens with the hint as it does today.

A single boolean would cover the held drag but not two fingers. With pointers 0 and 1 both dragging, lifting 1 makes the present `OnEndDrag` show the hint while 0 is still moving the mirror, and a boolean cleared on any end event would repeat that. With a set, lifting 1 leaves 0 in it, so the hint stays hidden until 0 lifts as well. I considered a counter, but if an end event were ever lost it would stay above zero for good. A set keyed by `pointerId` recovers, because the next drag with the same id adds nothing new and its end removes the entry.

I could have put the idle test straight into `ShowFingerSign()`. That method is public, though, and its name promises to show the hint, so I would rather leave its meaning alone for anyone who calls it. A private `ShowFingerSignIfIdle` holds the condition, and the two places in this class that should respect it, opening a row and ending a drag, both use it. `StartRow` also gathers the three calls that the two opening steps repeat, so they cannot diverge later.

Another route would be to let `OnDrag` hide the hint on every event. It would take the hint away once the finger moved, but the hint would still flash up first, and a finger held still in mid-drag would sit under it. It would also make a simple tap hide the hint with no matching end event to bring it back, because presses are handled like drags here. Tracking the drags themselves avoids both effects and leaves taps as they are while a row is open.

One new situation deserves a check. A player who starts dragging during the first voice line and holds on through the whole upper row never causes the hint to be shown, so `FinishRow` asks it to hide when it has not yet appeared. Hiding it twice in a row already happens today, through the begin event and then the sequence step, so a redundant hide is probably harmless. I still want to confirm that for a hint that was never shown.

Some things should stay as they are. The order inside a row opening is still mirror, hint, input, and the mirror's direction is still set before it reappears. The sequence names, the voice line and the half-second wait before leaving are unchanged. After the last lower tooth the mirror remains on screen where it stopped; only its response to the pointer ends.

A test should drive the handlers with pointer events and observe the hint. It should hold pointer 0 across the opening of the lower row and expect no hint until release, and release it during the introduction and expect the hint when the row opens. It should also drag with 0 and 1, lift each in turn, and expect the hint only after the second. Finally, it should complete the lower row, then move and release within the half second, and expect a still mirror and no hint.

@@ -8,6 +8,7 @@
  * when the current row is fully checked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -48,6 +49,13 @@
 		private SignFinger signFinger;
 
 		/// <summary>
+		/// Ids of the pointers whose drag has begun and not yet ended. Kept up to date even while
+		/// pointer events are ignored, so a drag held across a phase change is still known when
+		/// the next row opens.
+		/// </summary>
+		private readonly HashSet<int> draggingPointerIds = new HashSet<int>();
+
+		/// <summary>
 		/// Starts true, so pointer events are ignored until the first phase's voice line has
 		/// finished. Activate and Deactivate switch it around each phase change.
 		/// </summary>
@@ -165,9 +173,7 @@
 					.PlayVoice(RESOURCE_PREFIX + "VO_check")
 					.WaitForFinishPlayVoice()
 					.Add(delegate () {
-						toolMirror.Show();
-						ShowFingerSign();
-						Activate();
+						StartRow();
 					})
 					.Run();
 				break;
@@ -180,12 +186,10 @@
 						return;
 					}
 				}
-				currentProcess = Process.CheckLowerTeeth;
+				FinishRow(Process.CheckLowerTeeth);
 
 				sequence.Init("CheckLowerTeeth")
 					.Add(delegate() {
-						Deactivate();
-						HideFingerSign();
 						toolMirror.Hide();
 					})
 					.PlayVoice(RESOURCE_PREFIX + "VO_check_lower_teeth")
@@ -209,9 +213,7 @@
 						// The 2.5 s wait lets the 2 s tooth movement finish before the mirror
 						// reappears in its Upper layout.
 						toolMirror.direction = ToolMirror.Direction.Upper;
-						toolMirror.Show();
-						ShowFingerSign();
-						Activate();
+						StartRow();
 					})
 					.Run();
 				break;
@@ -223,7 +225,9 @@
 						return;
 					}
 				}
-				currentProcess = Process.CheckedTeeth;
+				// No row follows, so input stays off: the mirror rests where it is and releasing
+				// the pointer does not bring the finger hint back.
+				FinishRow(Process.CheckedTeeth);
 
 				sequence.Init("CheckedTeeth").Wait(0.5f)
 					.Add(delegate() {
@@ -254,11 +258,49 @@
 		}
 
 		/// <summary>
+		/// Opens the current row: shows the mirror, offers the finger hint and starts accepting
+		/// pointer events.
+		/// </summary>
+		private void StartRow()
+		{
+			toolMirror.Show();
+			ShowFingerSignIfIdle();
+			Activate();
+		}
+
+		/// <summary>
+		/// Closes the current row and moves on to the given phase. Pointer events are ignored from
+		/// here on, without waiting for the next sequence to run its first step.
+		/// </summary>
+		/// <param name="next">The phase to move on to.</param>
+		private void FinishRow(Process next)
+		{
+			currentProcess = next;
+			Deactivate();
+			HideFingerSign();
+		}
+
+		/// <summary>
+		/// Shows the finger hint unless a pointer is still dragging.
+		/// </summary>
+		private void ShowFingerSignIfIdle()
+		{
+			if (draggingPointerIds.Count > 0) {
+				return;
+			}
+			ShowFingerSign();
+		}
+
+		/// <summary>
 		/// Ons the begin drag.
 		/// </summary>
 		/// <param name="eventData">Event data.</param>
 		private void OnBeginDrag(PointerEventData eventData)
 		{
+			// Recorded before the disabled check, because this drag may still be held when the
+			// next row opens.
+			draggingPointerIds.Add(eventData.pointerId);
+
 			if (disabled) {
 				return;
 			}
@@ -295,10 +337,14 @@
 		/// <param name="eventData">Event data.</param>
 		private void OnEndDrag(PointerEventData eventData)
 		{
+			// Forgotten before the disabled check, so a drag released between two rows does not
+			// keep the hint away from the next one.
+			draggingPointerIds.Remove(eventData.pointerId);
+
 			if (disabled) {
 				return;
 			}
-			instance.ShowFingerSign();
+			instance.ShowFingerSignIfIdle();
 		}
 
 		public void ShowFingerSign()
